When the device has no internet connection, pressing a weblink button does nothing: no page opens and the player gets no sign of why, even if the connection returns a moment later. Screens that use the button should be able to have it wait a configurable time for the connection before giving up, and to have a method of their own called once it gives up, so they can show a message. Both are optional and off by default, and they travel with the link when a button is copied. Repeated presses must not pile up waits, and a button hidden while waiting should drop the request quietly.

The weblink button schedules DoURL through Invoke after delay seconds, and DoURL opens the page only when Application.internetReachability is something other than NotReachable. There is no else branch. When the device is offline the method simply ends, and neither the player nor the screen that owns the button learns that the press was dropped. On a phone this is an ordinary situation, and from the outside it looks like a broken button.

Two things are missing, and they belong together. The first is patience: reachability is sampled exactly once, when the delayed call fires, so a connection that comes back half a second later is of no use. The second is an outcome the screen can react to. A wait without a final notice still ends in silence, and a notice without a wait fires on every brief dropout. I treat both as one option describing what the button does when it is offline.

For the notice I use a MonoBehaviour reference plus a method name, offlineScript and offlineMethod, and call it with Invoke. The button already reaches DoURL by name through Invoke, so this matches how the class works, and both fields are plain public members that can be set in the same way as URL. A C# event would be safer against renames, but it could not be assigned on a saved object, and this button is configured through its public fields. Drawing a message from the button itself would force one look on every screen, so the wording stays with the receiver.

For the wait I add offlineWait, in seconds, with a default of 0. DoURL sets a deadline of Time.time plus offlineWait and hands over to OpenOrWait, which opens the page, schedules another check, or gives the notice. Later checks arrive through RetryURL at intervals of half a second, or sooner if less than that remains. Polling reachability in Update would also work, but it would cost a check every frame and could interfere with whatever the base class does there, while a few scheduled calls are cheap and stop by themselves.

I take the deadline from Time.time and not from the real-time clock because Invoke runs on scaled game time, and the existing delay already does too. If the deadline ran on real time while the checks ran on game time, a paused game could use up the whole wait without making a single check. With one clock, a pause holds the delay and the wait alike.

Take a button with delay 0 that is pressed at game time 10 while the device is offline. Under the present lines DoURL sees NotReachable and returns, and nothing else ever happens. Under the new lines with the default offlineWait of 0, the deadline is 10, the remaining time is 0, and OpenOrWait goes straight to the notice. If no receiver is set, the result is the same silence as now, so an existing button that leaves the new fields alone behaves as before.

Now give the same button an offlineWait of 1.2. The deadline is 11.2, and checks follow at about 10.5, 11.0 and 11.2, each landing on the first frame at or after its time. If the connection returns at 10.7, the check at 11.0 opens the page and no notice is sent. If it never returns, the check at 11.2 finds no time left and calls the receiver once. Shortening the last interval to what remains is what keeps the notice at 11.2 and not at 11.5. A negative offlineWait leaves no time at all and acts like 0.

Repeated presses need care, because an impatient player will tap again. If an earlier wait kept running beside a later press, a returning connection could open the page twice. A new press therefore cancels any pending RetryURL before it schedules DoURL. That alone does not cover two presses that both land within delay, since both DoURL calls are already queued, so DoURL cancels a pending check as well and starts the deadline afresh. I leave the online case as it is: two quick presses with a connection still schedule two calls, because that is existing behaviour and not part of this need.

Waiting also creates a situation that hardly mattered before: the button may be gone from the screen by the time the connection returns. Jumping to a browser several seconds after the player has closed the panel would be unpleasant, so RetryURL stops when the button is deleted or hidden, and it does so without a notice, since a message about a link on a closed screen is equally out of place. The first attempt in DoURL gets no such check, so a press whose delay is still running when the button disappears is treated as it is today.

Copying has to follow. With the kWWW flag the copy takes only URL from the source, so a duplicated button would lose its waiting time and its receiver and fall back to silence. The three new settings describe how the link is opened, so I put them under the same flag and do not invent a new one, which would mean touching an enum that other controls probably share. The deadline is running state and is not copied. The comments on the copy, on the scheduling and on the class each need a small correction so that they stay true.

One point still has to be checked outside this class: whether the inspector for these controls draws public fields automatically or lists them by hand. If it lists them, the new settings can be assigned from script at once but need an entry there before designers can edit them. The receiver's method must take no parameters, since Invoke passes none, and the field comment says so.

Tests should pin down that an offline press with default settings opens nothing and calls nobody, and that with a receiver and no wait the method is called exactly once. With a wait, they should show a page opened once when the connection returns in time, a single notice when it does not, and neither after the button is hidden. A second press during a wait should lead to one result, not two. A copy with kWWW should carry all three settings, and a copy without it should leave the target's own values alone. Reachability is a static engine property, so most of this probably has to run on a device with the network switched off, or behind a small seam added for the tests.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 회사 홈페이지 같은 웹페이지를 이 버튼을 통해 로딩함
+/// 인터넷 연결이 없으면 설정에 따라 연결을 기다리거나 지정된 메소드로 알림
 /// </summary>
 [AddComponentMenu("EZ GUI/Controls/Weblink Button")]
 public class UIBtnWWW : UIButton
@@ -12,6 +13,31 @@
     /// </summary>
     public string URL;
 
+    /// <summary>
+    /// 인터넷 연결이 없을 때 연결을 기다릴 최대 시간(초). 0이면 기다리지 않음
+    /// </summary>
+    public float offlineWait = 0f;
+
+    /// <summary>
+    /// 연결이 없어 URL을 열지 못했을 때 알림을 받을 스크립트
+    /// </summary>
+    public MonoBehaviour offlineScript;
+
+    /// <summary>
+    /// offlineScript에서 호출할 메소드 이름 (파라미터가 없어야 함)
+    /// </summary>
+    public string offlineMethod = "";
+
+    /// <summary>
+    /// 연결을 기다리는 동안 연결 상태를 다시 확인하는 간격(초)
+    /// </summary>
+    protected const float OFFLINE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 연결 대기를 포기할 시각 (Time.time 기준)
+    /// </summary>
+    protected float offlineDeadline;
+
     #endregion
 
     #region Event
@@ -40,22 +66,68 @@
         // URL로 이동
         if (ptr.evt == whenToInvoke)
         {
+            // A new press replaces a wait that an earlier press left running.
+            CancelInvoke("RetryURL");
+
             // Invoke looks up DoURL by name, so renaming that method breaks this call without a
-            // compile error. The page opens after delay seconds.
+            // compile error. With a connection the page opens after delay seconds.
             Invoke("DoURL", delay);
         }
     }
 
     /// <summary>
-    /// 입력을 처리하면 해당 URL 오픈함
+    /// 입력을 처리하면 해당 URL 오픈함. 연결이 없으면 offlineWait 동안 기다림
     /// </summary>
     protected void DoURL()
+    {
+        // Two presses within delay seconds both end up here. They share one wait, counted from
+        // the later call.
+        CancelInvoke("RetryURL");
+
+        // Time.time runs on the same clock as Invoke, so a paused game does not use up the wait.
+        offlineDeadline = Time.time + offlineWait;
+        OpenOrWait();
+    }
+
+    /// <summary>
+    /// 기다리는 동안 연결 상태를 다시 확인함
+    /// </summary>
+    protected void RetryURL()
+    {
+        // 기다리는 사이에 버튼이 사라졌다면 요청을 조용히 취소
+        if (deleted || IsHidden())
+        {
+            return;
+        }
+
+        OpenOrWait();
+    }
+
+    /// <summary>
+    /// 연결되어 있으면 URL을 열고, 아니면 더 기다리거나 실패를 알림
+    /// </summary>
+    protected void OpenOrWait()
     {
         // 인터넷 연결이 정상적일 경우에만 실행
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // Reachability is checked when the delayed call fires, not at click time.
             Application.OpenURL(URL);
+            return;
+        }
+
+        // 남은 시간이 있으면 다시 확인 예약
+        float remaining = offlineDeadline - Time.time;
+        if (remaining > 0f)
+        {
+            Invoke("RetryURL", Mathf.Min(OFFLINE_CHECK_INTERVAL, remaining));
+            return;
+        }
+
+        // 연결을 포기하고 지정된 스크립트에 알림
+        if (offlineScript != null && !string.IsNullOrEmpty(offlineMethod))
+        {
+            offlineScript.Invoke(offlineMethod, 0f);
         }
     }
 
@@ -79,8 +151,8 @@
     {
         base.Copy(s, flags);
 
-        // The base copy runs for any SpriteRoot. The URL is copied only from another UIBtnWWW and
-        // only when the kWWW flag is set.
+        // The base copy runs for any SpriteRoot. The URL and the offline settings are copied only
+        // from another UIBtnWWW and only when the kWWW flag is set.
         if (!(s is UIBtnWWW))
         {
             return;
@@ -92,6 +164,9 @@
         if ((flags & ControlCopyFlags.kWWW) == ControlCopyFlags.kWWW)
         {
             URL = src.URL;
+            offlineWait = src.offlineWait;
+            offlineScript = src.offlineScript;
+            offlineMethod = src.offlineMethod;
         }
     }
 
